Make a failed plate save impossible to miss. Today, closing a plate shows the save error and then discards the plate anyway. Leaving the program with a modified plate ignores the save result altogether, so measured data can vanish without a word. After a new plate fails to save, the program still tries to open it.

In the first two cases, offer another folder as new plates already do, and keep the plate or program open unless the user accepts the loss. If a new plate cannot be saved, return to the previously open one. Never overwrite a file in the chosen folder without asking.

There are three places where a plate gets written here, and each treats failure differently. SavePlate loops, asks about another directory and retries. The close handler shows result.Message and goes straight on to clear the plate. The form closing handler calls SaveForRoboocyte2 and drops the returned value entirely. The last two matter most, because they run right before the in-memory plate is given up, when a failed write can no longer be repaired.

The cause is that only SavePlate knows how to recover, and even it cannot tell its caller how things ended. It is void, and it leaves its loop by break when the user answers No or cancels the folder dialog. The new-plate command therefore calls HandleOpenPlate on currentPlateFileName whether or not a file was written. For a plate that was never saved, that most likely produces a second error about a file that does not exist.

I could simply call SavePlate from the two closing paths, but that would be wrong. SavePlate writes through SaveForRoboinjectV2 and stamps XmlHeader.FileDate, while both closing paths write through SaveForRoboocyte2 without a stamp. Switching them could change what lands in the plate file, which is not mine to alter. So the retry conversation has to be separated from the write itself, with each caller supplying its own write.

That gives a SavePlateWithRetry that takes a function from file name to ResultTuple and returns a bool. SavePlate keeps its name and its empty parameter list, and passes a lambda that stamps the date and calls SaveForRoboinjectV2, so each attempt still carries its own time. Code that calls SavePlate as a statement still compiles with a bool result. I also know that the script run tests look up private methods of MainForm by name, so I add no overloads that would make such a lookup ambiguous.

The present loop has a side effect that becomes more serious once closing can be cancelled. It assigns currentPlateFileName as soon as a folder is picked, before the write there has succeeded. Suppose D:\plates\P1.rpf fails, the user picks E:\backup, that fails too, and the user gives up. Under the present lines the name is now E:\backup\P1.rpf, although nothing was written there. I keep the candidate in a local and assign the field only after a successful save, so in the same sequence the name stays D:\plates\P1.rpf.

The retry also overwrites silently. The file name is kept and only the folder changes, so a folder that already holds P1.rpf probably loses that file. That was a limited risk for new plates, but offering the same route to plates with recordings makes it worth closing. I ask before using an existing file, and a refusal returns to the directory question with the same error text. Picking the folder that just failed may raise the overwrite question about the plate's own file, which is slightly clumsy but true.

For the closing paths I want one more step after the retry is abandoned. Answering No to another directory does not mean the user agrees to lose the data; perhaps they want to free disk space or reconnect a drive first. SaveBeforeLeavingPlate therefore asks explicitly whether to close anyway and returns true only for a saved plate or a clear Yes. Both closing paths can then share one rule: false means stay.

In the close handler, the test that the name is set and the file still exists remains as it is, so a plate whose file has been deleted is closed without a save, as now. With P1.rpf present and the save failing, the present lines show the message, set currentPlateFileName to an empty string and clear the view. Under the new lines, No followed by No returns before any of that, and P1 stays open under its name. No followed by Yes closes it as before.

Leaving the program needs a little more care. The present code saves whenever documentDirty is true, even if the plate has been closed and the name is empty. Routed through the retry method, that case would raise the message about an undefined plate name and then a question about data that is already gone. I skip the save when the name is empty, since closing the plate has already settled the matter.

The dummy plate is the other exception. Its name may not lead to a useful location, and interrupting shutdown for it would only annoy. I keep the present call for it, with the result ignored as it is today. For a real plate, a refusal sets e.Cancel and returns. That return comes before the step that puts pumps, valves and axes into their rest state, so a cancelled exit leaves the device as it was and the user can carry on working.

The failed new plate is the least obvious case. By the time SavePlate runs, plateSettings has already been given the new wells, sample list and empty sample infos, so the plate that was open before exists only in its file. Restoring just the name would be dangerous: a later save could write the empty new plate over the old file. I remember the previous name before it is replaced and use it to read that plate back from disk.

The order matters here. I first go to the state with no plate open, which empties the name, and only then call HandleOpenPlate if the previous file exists. If that reopening fails, the name stays empty instead of pairing the old name with the new contents. To reach that state I split the clearing part of the close handler into ShowNoPlate, so both routes leave the controls in the same condition. Changes to the previous plate that were never written are still lost, because creating a new plate already overwrites them in memory.

I leave the last used plate ID where it is recorded, ahead of the save. A failed creation therefore still counts as having used that ID, and auto-increment may skip one number. Moving it would also postpone SavePlateToIni, which probably persists a newly chosen default plate type as well. A gap in the numbering is harmless, and nothing in the request depends on it.

Tests should pin the decisions rather than the wording. A successful close or exit must show no question. A failing close answered No twice must keep the name and the view, and a failing exit answered the same way must cancel. A declined overwrite must leave the other file's bytes untouched, while a successful retry must move currentPlateFileName to the chosen folder. A failed new plate with P1.rpf open before must end with P1 loaded, and with nothing open before it must end with an empty name.

@@ -191,7 +191,8 @@
         /// Prefills the next auto-incremented ID and refuses an ID whose file already exists,
         /// leaving an open plate as it was. The ID is recorded as last used only after that check.
         /// The new plate gets a fresh GUID, wells and sample list, is saved, and is then reopened
-        /// through HandleOpenPlate so it goes through the same setup as any opened plate.
+        /// through HandleOpenPlate so it goes through the same setup as any opened plate. If it
+        /// cannot be saved, the plate that was open before is read back from its file.
         /// </summary>
         private void menuFileNewEmptyPlate_Click(object sender, EventArgs e)
         {
@@ -227,6 +228,8 @@
                         plateSettings.PlateInfo.Comment = openPlateInfo.Comment;
                         return;
                     }
+                    // Needed to return to the open plate if the new one cannot be saved.
+                    string previousPlateFileName = currentPlateFileName;
                     currentPlateFileName = newPlateFileName;
                     AppSettings.LastUsedPlateID = plateSettings.PlateInfo.PlateID;
                     AppSettings.SavePlateToIni();
@@ -243,7 +246,16 @@
                     plateSettings.WellSampleInfos = new PropWellSampleInfos();
 
                     // Saved first so HandleOpenPlate reads the new file from disk.
-                    SavePlate();
+                    if (SavePlate() == false)
+                    {
+                        // plateSettings already holds the new plate. The name is cleared before
+                        // the previous plate is read back, so that a failure there cannot lead to
+                        // the new contents being saved over the previous file.
+                        ShowNoPlate();
+                        if (File.Exists(previousPlateFileName) == true)
+                            HandleOpenPlate(previousPlateFileName);
+                        return;
+                    }
                     HandleOpenPlate(currentPlateFileName);
                 }
             }
@@ -254,39 +266,67 @@
         }
 
         /// <summary>
-        /// Saves to currentPlateFileName and, on failure, offers to retry in another folder with
-        /// the same file name. Answering No or cancelling the folder dialog ends the loop with the
-        /// plate unsaved. A retry changes currentPlateFileName, so later saves follow the new
-        /// folder. Example: &lt;plates&gt;\P1.rpf fails, the user picks &lt;other&gt;, and the next
-        /// attempt writes &lt;other&gt;\P1.rpf.
-        /// </summary>
-        private void SavePlate()
-        {
-            if (String.IsNullOrEmpty(currentPlateFileName))
-            {
-                GeneralGUITools.DisplayStandardErrorMessage("Plate name not defined. Cannot save plate file. Please create a new plate or open an existing plate file.");
-                return;
-            }
-
-            ResultTuple result;
-            do
+        /// Saves a newly created plate. Returns false if the plate remains unsaved.
+        /// </summary>
+        private bool SavePlate()
+        {
+            return SavePlateWithRetry(fileName =>
             {
                 // Each attempt stamps the header with the time of that attempt.
                 plateSettings.XmlHeader.FileDate = DateTime.Now;
-                result = plateSettings.SaveForRoboinjectV2(currentPlateFileName);
-                if (!result.IsOK())
-                {
-                    if (MessageBox.Show(result.Message + "\nDo you want to save to another directory?", "Error saving File.", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        break;
-
-                    FolderBrowserDialog fbd = new FolderBrowserDialog();
-                    if (fbd.ShowDialog() != DialogResult.OK)
-                        break;
-
-                    string plateFile = Path.GetFileName(currentPlateFileName);
-                    currentPlateFileName = Path.Combine(fbd.SelectedPath, plateFile);
-                }
-            } while (!result.IsOK());
+                return plateSettings.SaveForRoboinjectV2(fileName);
+            });
+        }
+
+        /// <summary>
+        /// Saves the open plate before it is given up. Returns true if it was saved or the user
+        /// accepts the loss; false means that the plate has to stay open.
+        /// </summary>
+        private bool SaveBeforeLeavingPlate()
+        {
+            if (SavePlateWithRetry(fileName => plateSettings.SaveForRoboocyte2(fileName)) == true)
+                return true;
+
+            return GeneralGUITools.DisplayYesNoQuestion("The plate was not saved. Changes since the last successful save will be lost.\nDo you want to close anyway?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves to currentPlateFileName and, on failure, offers to retry in another folder with
+        /// the same file name. Answering No or cancelling the folder dialog returns false with the
+        /// plate unsaved. Only a successful retry changes currentPlateFileName, so later saves
+        /// follow the new folder. Example: &lt;plates&gt;\P1.rpf fails, the user picks
+        /// &lt;other&gt;, and the next attempt writes &lt;other&gt;\P1.rpf.
+        /// </summary>
+        /// <param name="save">Writes the plate to the given full filename.</param>
+        private bool SavePlateWithRetry(Func<string, ResultTuple> save)
+        {
+            if (String.IsNullOrEmpty(currentPlateFileName))
+            {
+                GeneralGUITools.DisplayStandardErrorMessage("Plate name not defined. Cannot save plate file. Please create a new plate or open an existing plate file.");
+                return false;
+            }
+
+            string plateFileName = currentPlateFileName;
+            ResultTuple result = save(plateFileName);
+            while (!result.IsOK())
+            {
+                if (MessageBox.Show(result.Message + "\nDo you want to save to another directory?", "Error saving File.", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+
+                FolderBrowserDialog fbd = new FolderBrowserDialog();
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                string otherFileName = Path.Combine(fbd.SelectedPath, Path.GetFileName(currentPlateFileName));
+                // Refusing to overwrite leads back to the question about another directory.
+                if (File.Exists(otherFileName) && GeneralGUITools.DisplayYesNoQuestion("Plate file " + otherFileName + " already exists.\nDo you want to overwrite it?") != DialogResult.Yes)
+                    continue;
+
+                plateFileName = otherFileName;
+                result = save(plateFileName);
+            }
+            currentPlateFileName = plateFileName;
+            return true;
         }
 
         private void menuFileLoadPlateFromDatabase_Click(object sender, EventArgs e)
@@ -301,20 +341,25 @@
         }
 
         /// <summary>
-        /// Saves the plate only if its file still exists, shows a save error without stopping, then
-        /// clears the plate view, plots and title. SetEnableToolStripScriptCanStart(false) turns
+        /// Saves the plate only if its file still exists, then closes it. The plate stays open if
+        /// it cannot be saved and the user does not accept the loss.
+        /// </summary>
+        private void OnMenuFileClosePlateClick(object sender, EventArgs e)
+        {
+            if (currentPlateFileName != String.Empty && File.Exists(currentPlateFileName) == true)
+            {
+                if (SaveBeforeLeavingPlate() == false)
+                    return;
+            }
+            ShowNoPlate();
+        }
+
+        /// <summary>
+        /// Clears the plate view, plots and title. SetEnableToolStripScriptCanStart(false) turns
         /// Start off and Stop on, and the database tool becomes available again.
         /// </summary>
-        private void OnMenuFileClosePlateClick(object sender, EventArgs e)
-        {
-            if (currentPlateFileName != String.Empty && File.Exists(currentPlateFileName) == true)
-            {
-                ResultTuple result = plateSettings.SaveForRoboocyte2(currentPlateFileName);
-                if (!result.IsOK())
-                {
-                    GeneralGUITools.DisplayStandardErrorMessage(result.Message);
-                }
-            }
+        private void ShowNoPlate()
+        {
             currentPlateFileName = String.Empty;
             plateControl.Clear();
             ClearDisplays();
@@ -479,7 +524,17 @@
 
                 if (documentDirty == true)
                 { 
-                    plateSettings.SaveForRoboocyte2(currentPlateFileName);
+                    if (IsDummyPlate == true)
+                    {
+                        // A failed save of the dummy plate is ignored.
+                        plateSettings.SaveForRoboocyte2(currentPlateFileName);
+                    }
+                    // An empty name means that the plate was already closed.
+                    else if (!String.IsNullOrEmpty(currentPlateFileName) && (SaveBeforeLeavingPlate() == false))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
                 // Pumps, valves and axes are put into their rest state only when a device is
